With /progressUI, restore, deactivate and apply-profile run their work on a thread that the progress dialog starts. The error handling in the constructor never sees an exception thrown on that thread. A failed activation therefore does not print "Failed: …" or exit with 1064, and a failed restore or deactivation does not print "FatalError:" or exit with 310. Instead the process dies on an unhandled exception, and the dialog may stay open. Failures should be reported with the same console text and exit codes whether or not the dialog is shown.

The constructor picks one action and runs it. For restore, deactivate and apply profile there are two copies of the work. Without /progressUI the work is called directly inside the big try block. There, a KeyNotFoundException from applying a profile gives "profile not found" and exit 3. Any other exception from activation gives "Failed: " plus the message and exit 1064. Anything else falls through to the outer catch, which logs, prints "FatalError:", sends the Mixpanel event and exits with 310. With /progressUI, each branch wraps the same work in a new Thread. It stores that thread in progress.ThreadToStart and calls progress.ShowDialog(), so the dialog presumably starts the thread itself.

That is the weakness. Once the work runs on that worker thread, no try block surrounds it. The catch clauses in the constructor only cover the constructor's own thread. An exception from RestoreFullBackup, Deactivate or Activate therefore escapes the delegate. Under the runtime's normal policy, an unhandled exception on any thread ends the process. So in progress mode, neither "Failed:" nor "FatalError:" is printed, no event is sent, and the exit code is not 1064 or 310. Whatever started the profiler with /progressUI gets a different, harder-to-read result than a caller that runs without it.

Two cases show the difference. Take "/profile=X /progressUI", where Activate throws an InvalidOperationException. Today the worker thread throws, the process is torn down by the runtime and nothing from the constructor's catch runs. With the change, the exception is captured on the worker and the dialog is closed. The exception is then thrown again after ShowDialog returns, inside the apply branch's try. The existing catch prints "Failed: " plus the message and exits with 1064, exactly as "/profile=X" alone already does. Now take "/restore /progressUI", where RestoreFullBackup throws. Today this is also a runtime crash. Afterwards the exception reaches the outer catch, prints "FatalError:" plus the message, sends the ExceptionOccured event and exits with 310.

The three progress branches are near copies: build a thread, log a "... thread started" line at DEBUG_NoLog, run the work, log "Starting progress dialog", show the dialog. Adding capture-and-rethrow to each copy would triple the new logic. Instead I move the choice between direct and threaded execution into one private helper. It takes the thread-started message and the work as a System.Action. Without the dialog it simply calls the work, so exceptions propagate exactly as they do today. With the dialog it builds the thread, stores it in ThreadToStart, shows the dialog and then throws any captured exception on the constructor's thread. Each branch then passes its work as an anonymous delegate.

I rethrow the captured exception object itself rather than wrapping it. The existing catch clauses select on type and print e.Message. Wrapping would break both: a wrapped failure would never reach the KeyNotFoundException clause, and the printed text would change. The cost is that the rethrow resets the stack trace. Nothing in these branches prints or logs the stack trace, only the message, so the visible output matches direct mode. One edge case follows from this. If Activate itself throws a KeyNotFoundException on the worker, progress mode now prints "profile not found" with exit 3. That is what direct mode already does with the same exception, so the two modes agree.

When the work fails, the dialog has to close, or ShowDialog never returns and the rethrow never happens. The dialog most likely closes itself when progress reaches the end, and a failed run never gets there. So the worker's catch queues progress.Close through progress.Dispatcher.BeginInvoke. It uses the dialog's dispatcher for the same reason p_ActivationProgress does: a WPF window may only be touched by the thread that owns it. BeginInvoke is asynchronous, so the worker never blocks on the UI thread. If the dialog happens to close on its own first, the queued Close hits a window that is already closed, which WPF treats as harmless.

The captured exception is held in a local that both the worker and the constructor thread read. The failure local is set before Close is queued, and ShowDialog only returns after that Close runs. So the write happens before the read in any run where the failure is what closed the dialog. The other case is a dialog closed by the user, or by its own logic, while the work is still running. For that case the helper joins the worker after ShowDialog returns, but only when worker.IsAlive is true. Join on a thread that was never started would throw, and IsAlive is false both for an unstarted thread and for a finished one.

The join changes timing a little, but not the outcome. Today, if the dialog closes early, Shutdown(3) is requested while the worker, a foreground thread, keeps running. The process cannot really end until the worker finishes. Joining only makes the constructor wait for that same point, and it lets a late failure be reported instead of lost. I check IsAlive rather than ThreadState on purpose. Both System.Threading and System.Diagnostics are imported, and each defines a ThreadState type, so naming it would be ambiguous.

Logging and console output must stay as they are. In the restore branch, progress mode logs "Restore thread started" and then INFO "restore", while direct mode logs only "restore". The helper logs its message only on the threaded path, and the restore delegate logs "restore" itself, so both sequences are unchanged. The same holds for "Deactivation thread started" and "Activation thread started". "Starting progress dialog" moves into the helper and is still logged only when the dialog is shown.

The event subscriptions stay where they are. Restore still subscribes to ActivationProgress only in progress mode. Deactivate and apply still subscribe in both modes, so the console still gets percentages without the dialog. The update flag keeps its two identical Activate(permanent) calls inside the apply delegate. Turning that into a real distinction is a separate question from error reporting.

"success" is still printed after deactivate and apply. Now, though, the rethrow sends a failed progress run into a catch before that line, so a failure no longer runs on to "success" and exit 3. The restore branch prints nothing on success today and keeps it that way.

Comments need updating. The restore branch's comment about ThreadToStart not being started here, and ShowDialog blocking until the dialog closes, belongs with the helper now. The file header says that with /progressUI the work goes on a thread handed to the Progress dialog. It now also needs to say that a failure on that thread ends with the same exit code as without the dialog.

For tests, the useful thing to pin down is equal outcomes across modes. A profile whose Activate throws should give "Failed:" and 1064 both with and without /progressUI. A throwing restore should give "FatalError:" and 310 both ways. A successful run with the dialog should still print "success" and exit with 3, and should still log the thread-started line before any progress lines. The Progress class probably needs a test double for this, since the real dialog has to start ThreadToStart and pump its dispatcher. That still has to be checked against how Progress uses ThreadToStart.

@@ -6,7 +6,8 @@
  * invalid parameter. Most outcomes exit with 3, including an invalid license or an unknown
  * profile. A missing action exits with 87, a failed profile activation with 1064 and any other
  * exception with 310. With /progressUI, the work goes on a thread handed to the Progress dialog,
- * and progress events are marshalled to that dialog's dispatcher.
+ * and progress events are marshalled to that dialog's dispatcher. A failure on that thread closes
+ * the dialog and ends with the same message and exit code as without the dialog.
  */
 namespace Dalrotia.Speedup.ServiceProfiler
 {
@@ -97,27 +98,15 @@
 						// Subscribed before the work starts, so every reported percentage reaches
 						// the console and the dialog.
 						rf.ActivationProgress += this.p_ActivationProgress;
-						// The thread is stored in ThreadToStart and is not started here.
-						// ShowDialog blocks until the dialog closes, so Shutdown runs only after
-						// that.
-						this.progress.ThreadToStart = new Thread(
-							new ThreadStart(
-								delegate {
-									Log.Dbg(Log.LogLevel.DEBUG_NoLog, "Restore thread started");
-									Log.Dbg(Log.LogLevel.INFO, "restore");  
-									rf.RestoreFullBackup();
-								}
-							)
-						);
-
-						Log.Dbg(Log.LogLevel.DEBUG_NoLog, "Starting progress dialog");
-						this.progress.ShowDialog();
-					}
-					else
-					{
-						Log.Dbg(Log.LogLevel.INFO, "restore");  
-						rf.RestoreFullBackup();
-					}
+					}
+
+					this.RunAction(
+						"Restore thread started",
+						delegate
+							{
+								Log.Dbg(Log.LogLevel.INFO, "restore");  
+								rf.RestoreFullBackup();
+							});
 
 					Current.Shutdown(3);
 					return;
@@ -129,25 +118,12 @@
 					// Subscribed in both modes, so percentages are printed to the console even
 					// without the dialog.
 					profiles.CurrentProfile.ActivationProgress += this.p_ActivationProgress;
-					if (showProgress)
-					{
-						this.progress.ThreadToStart = new Thread(
-							new ThreadStart(
-								delegate
-									{
-										Log.Dbg(Log.LogLevel.DEBUG_NoLog, "Deactivation thread started");
-										profiles.CurrentProfile.Deactivate();
-									}
-							)
-						);
-
-						Log.Dbg(Log.LogLevel.DEBUG_NoLog, "Starting progress dialog");
-						this.progress.ShowDialog();
-					}
-					else
-					{
-						profiles.CurrentProfile.Deactivate();
-					}
+					this.RunAction(
+						"Deactivation thread started",
+						delegate
+							{
+								profiles.CurrentProfile.Deactivate();
+							});
 					System.Console.WriteLine("success");
 					Current.Shutdown(3);
 					return;
@@ -174,39 +150,21 @@
 						IProfile profileToBeActivated = p[profile];
 
 						profileToBeActivated.ActivationProgress += this.p_ActivationProgress;
-						if (showProgress)
-						{
-							this.progress.ThreadToStart = new Thread(
-								new ThreadStart(
-									delegate
-										{
-											Log.Dbg(Log.LogLevel.DEBUG_NoLog, "Activation thread started");
-											if (update)
-											{
-												profileToBeActivated.Activate(permanent);
-											}
-											else
-											{
-												profileToBeActivated.Activate(permanent);
-											}
-										}
-								)
-							);
-
-							Log.Dbg(Log.LogLevel.DEBUG_NoLog, "Starting progress dialog");
-							this.progress.ShowDialog();
-						}
-						else
-						{
-							if (update)
-							{
-								profileToBeActivated.Activate(permanent);
-							}
-							else
-							{
-								profileToBeActivated.Activate(permanent);
-							}
-						}
+						// A failure in progress mode is rethrown here, so the catches below
+						// apply in both modes.
+						this.RunAction(
+							"Activation thread started",
+							delegate
+								{
+									if (update)
+									{
+										profileToBeActivated.Activate(permanent);
+									}
+									else
+									{
+										profileToBeActivated.Activate(permanent);
+									}
+								});
 					}
 					catch (KeyNotFoundException)
 					{
@@ -316,6 +274,55 @@
 		}
 
 		/// <summary>
+		/// Runs the work directly, or with /progressUI on a thread stored in ThreadToStart and
+		/// started by the progress dialog. ShowDialog blocks until the dialog closes. An exception
+		/// on that thread is captured, the dialog is closed through its dispatcher, and the same
+		/// exception is thrown again here, so both modes fail the same way.
+		/// </summary>
+		private void RunAction(string threadStartedMessage, System.Action work)
+		{
+			if (!this.showProgress)
+			{
+				work();
+				return;
+			}
+
+			Exception failure = null;
+			Thread worker = new Thread(
+				new ThreadStart(
+					delegate
+						{
+							Log.Dbg(Log.LogLevel.DEBUG_NoLog, threadStartedMessage);
+							try
+							{
+								work();
+							}
+							catch (Exception e)
+							{
+								failure = e;
+								this.progress.Dispatcher.BeginInvoke(new System.Action(this.progress.Close));
+							}
+						}
+				)
+			);
+			this.progress.ThreadToStart = worker;
+
+			Log.Dbg(Log.LogLevel.DEBUG_NoLog, "Starting progress dialog");
+			this.progress.ShowDialog();
+
+			// The dialog may close before the work ends; wait so its outcome is known.
+			if (worker.IsAlive)
+			{
+				worker.Join();
+			}
+
+			if (failure != null)
+			{
+				throw failure;
+			}
+		}
+
+		/// <summary>
 		/// Runs on whatever thread raises ActivationProgress, which is the worker thread when the
 		/// progress dialog is used. BeginInvoke queues the update on the dialog's own thread,
 		/// because WPF controls may only be touched by the thread that owns them. Without the
